A sound control request carries m_isForever and m_duration side by side, and nothing in the class says which one counts when both are set. Everyone who plays a request has to settle that alone, and a true flag with a leftover duration of 3.5 is easy to cut short by mistake. Let a request itself answer how long it lasts, how much time is left after a given elapsed time, and whether it is over by then. The forever flag must win over any duration. m_speed should not alter these answers. Stored values and the designer properties must stay exactly as they are.

The class holds the forever flag and the duration as two unrelated values. The comment above _m_isForever says so outright: there is no rule between them, and a true flag with a duration of 3.5 keeps both. That is reasonable for storage, because a designer can tick the flag without losing the number typed before. It does mean that the pair is ambiguous to read. Code that looks only at m_duration stops a forever sound after 3.5, and nothing in the class warns about it.

The obvious alternative is to enforce the rule in the setters, for instance by zeroing m_duration when m_isForever becomes true. I reject that. The header promises that values go in and come out unchanged, and a setter with side effects would make the result depend on the order in which the properties are assigned. Whatever loads these objects probably assigns them one by one, so the order is not something I want to rely on. Answering on the reading side leaves both values intact.

I also prefer methods to new properties. The properties here carry designer attributes with explicit indices, and m_isForever sits at 3. A computed answer is not something to configure, so it should have no attribute and no index. Methods make that plain. The designer probably picks up only attributed properties, which is worth a quick check, but a plain method is the least likely shape to disturb it.

Three questions cover the need. GetPlayTime gives the total length: positive infinity for a forever request, otherwise m_duration as stored. GetRemainingTime takes an elapsed time and gives what is left, never below 0. IsOverAfter is true when nothing is left, and I define it through GetRemainingTime so that the two cannot disagree at the boundary. The caller supplies the elapsed time, since the class describes a request and has no reason to hold a clock. The code does not name a unit for the duration, so I only say that the answers use the same one.

Take m_isForever true, m_duration 3.5 and an elapsed time of 4. Today a reader gets true and 3.5 back, and a plain subtraction gives -0.5, which looks finished. With the new methods the play time and the remaining time are both positive infinity, and IsOverAfter(4) is false. With the flag false and the same duration, an elapsed time of 1.5 leaves 2 and the request is not over, while 3.5 and 4 both leave 0 and it is over.

The float edges deserve care. Infinity minus infinity is NaN, so GetRemainingTime returns early for a forever request and does not subtract from the play time; even an infinite elapsed time then leaves it running. For a finite request the comparison is written as remaining > 0, which sends NaN to 0. A duration of 0, a negative one or NaN is therefore over at an elapsed time of 0. GetPlayTime still hands such a duration back untouched. A negative elapsed time simply gives more time left than the duration, and I see no reason to reject it.

The m_speed value is the tempting extra. One could divide the duration by it, but nothing here says whether m_duration measures playing time or the length of the sound at normal speed. The comment above _m_volume also states that 0, negative numbers and NaN are accepted for speed, so a division would bring its own bad cases. I leave speed out and say so in that comment, so that nobody assumes otherwise. If some player treats a duration of 0 as "play to the end", that convention still has to be checked before it adopts IsOverAfter.

The header sentence and the comment on the flag need to mention the new rule, because "no rule between them" would otherwise mislead; both should still say that storage is unaffected. A test should pin the forever case with a leftover duration, the exact boundary at 3.5, the clamp to 0 past the end, a NaN duration and a forever request with infinite elapsed time. It should also confirm that m_isForever and m_duration read back unchanged after the calls, and that changing m_speed moves none of the answers.

@@ -2,7 +2,9 @@
  * Describes a sound control request: three strings m_whatSound, m_whichVoice and m_status, a
  * forever flag with a duration, a second status string, and volume and speed floats, at indices 0
  * to 7, before the shared trailing fields at 8 to 12. Each property is a bare accessor over its
- * own field, so values go in and come out unchanged and no field depends on another.
+ * own field, so values go in and come out unchanged and no field depends on another. The methods
+ * GetPlayTime, GetRemainingTime and IsOverAfter read the forever flag and the duration together;
+ * they store nothing and are not designer properties.
  */
 using System.Collections.Generic;
 using Behaviac.Design.Attributes;
@@ -38,8 +40,10 @@
 		}
 
 		/// <summary>
-		/// m_isForever and m_duration are stored side by side with no rule between them, so a true
-		/// flag with a duration of 3.5 keeps both values.
+		/// m_isForever and m_duration are stored side by side and neither setter touches the other,
+		/// so a true flag with a duration of 3.5 keeps both values. Only when the length of the
+		/// request is asked for, through GetPlayTime, GetRemainingTime or IsOverAfter, does a true
+		/// flag win over the duration.
 		/// </summary>
 		private bool _m_isForever;
 		[DesignerBoolean("m_isForever", "m_isForever", "Property", DesignerProperty.DisplayMode.NoDisplay, 3, DesignerProperty.DesignerFlags.NoFlags)]
@@ -55,6 +59,37 @@
 			set { _m_duration = value; }
 		}
 
+		/// <summary>
+		/// How long the request lasts, in the unit m_duration is given in. A true m_isForever wins
+		/// over any m_duration and gives positive infinity; otherwise m_duration comes back as is.
+		/// </summary>
+		public float GetPlayTime()
+		{
+			return _m_isForever ? float.PositiveInfinity : _m_duration;
+		}
+
+		/// <summary>
+		/// Time left once elapsed has gone by, in the same unit as m_duration. It never drops below
+		/// 0, and stays at positive infinity for a forever request.
+		/// </summary>
+		public float GetRemainingTime(float elapsed)
+		{
+			if (_m_isForever) {
+				return float.PositiveInfinity;
+			}
+			float remaining = _m_duration - elapsed;
+			return remaining > 0.0f ? remaining : 0.0f;
+		}
+
+		/// <summary>
+		/// True once no time is left. A forever request is never over; one whose duration is 0,
+		/// negative or NaN is over from the start.
+		/// </summary>
+		public bool IsOverAfter(float elapsed)
+		{
+			return GetRemainingTime(elapsed) <= 0.0f;
+		}
+
 		private string _m_switchStatus;
 		[DesignerString("m_switchStatus", "m_switchStatus", "Property", DesignerProperty.DisplayMode.NoDisplay, 5, DesignerProperty.DesignerFlags.NoFlags)]
 		public string m_switchStatus {
@@ -64,7 +99,8 @@
 
 		/// <summary>
 		/// Neither m_volume nor m_speed is clamped; 0, negative numbers, NaN and infinity all pass
-		/// through the setter unchanged.
+		/// through the setter unchanged. m_speed does not stretch or shorten the request either:
+		/// GetPlayTime, GetRemainingTime and IsOverAfter go by m_isForever and m_duration alone.
 		/// </summary>
 		private float _m_volume;
 		[DesignerFloat("m_volume", "m_volume", "Property", DesignerProperty.DisplayMode.NoDisplay, 6, DesignerProperty.DesignerFlags.NoFlags)]
